A page zip is only accepted when default.html sits at its very top. Zipping the page's folder instead of its contents, an easy slip when publishing, makes the page refuse to install, and the failure names only the page id. Such zips should install normally when the page is wrapped in one or two folders holding nothing else of substance, ignoring archiver clutter. Nothing of the wrapping should stay behind in the temporary area. When the unpacked content is still unusable, the failure message should also say why. Zips that install today must behave as before.

The acceptance test for an unpacked page is a single question: does default.html exist directly under the unpacked directory? If it does not, CheckUnpackedDirectoryIsValid returns false and the zip is turned away. That is right for an archive with no page in it, but it is just as final for an archive whose page is complete and merely sits one folder lower.

That second case is easy to produce. Selecting a folder and compressing it usually gives an archive with that folder as its only top-level entry, whereas selecting the folder's contents gives the layout this code wants. The two archives carry the same page. I want the operation to find the page in both, because the wrapping says nothing about whether the content is good.

The other half of the problem is the message. The check can only answer with a bool, so the reason for a refusal is lost at the point where it is known. PerformDownload then throws "Failed to download: " plus the page id, with the entry's exception as the inner one. Whoever reads that cannot tell a network failure from a badly laid out zip unless the inner exception happens to explain it, and the check itself hands over nothing to explain.

I do not want a recursive search for default.html anywhere in the tree. A page can legitimately contain other folders with a default.html of their own, and choosing one of those would install a fragment as though it were the page. The safer rule is to descend only when there is no choice to make: the current folder has no files of its own and exactly one subfolder. As soon as there is a real file or a second folder beside it, the layout is ambiguous and the zip is refused, as it is now.

Archiving tools complicate "exactly one" a little. They can leave a __MACOSX folder, dot files, Thumbs.db or desktop.ini next to the real folder, and counting those would defeat the rule for the very archives I want to accept. So entries with such names are left out of the count. They are not deleted from an accepted page; they just do not count as a reason to stop descending. The order matters as well: default.html is looked for before anything is counted, so a flat zip is accepted at the first step whatever else lies beside it.

I also bound the descent at two wrapping folders. One covers the common slip, and two covers an archive that unpacks into a folder named after itself which then holds the page folder. Beyond that, a chain of single folders looks more like a wrong archive than a wrapped page, and a fixed bound keeps the loop short on odd input.

Take a zip whose only entry is landing, with default.html inside it. Today the check looks for default.html directly under the unpacked directory, finds none and returns false. With the new search, the first pass finds zero files and one folder, moves into landing, finds default.html there and returns that path. The check passes, and SetPageFiles receives the landing folder rather than its parent, so default.html ends up at the top of what is handed to the page store.

Now take a page with the id help whose zip holds index.html and a css folder. The check refuses it today and it is still refused, since one file and one folder do not make a wrapper. What changes is the text: provided the entry reports the refusal as an error, which it probably does, the exception goes from "Failed to download: help" to "Failed to download: help (no default.html among its 1 file(s) and 1 folder(s))". The old text remains as the beginning, so anything matching on that prefix keeps working, and the inner exception is passed along unchanged.

The reason has to travel from the check to the coroutine, and the check's signature is fixed by the unzip factory it is handed to. A private field on the operation is the smallest bridge. It is null after a successful search, so a plain network failure keeps today's exact message. If the download manager shares one entry between two operations for the same URL, only the operation whose callbacks run would have a reason, and the other would fall back to the plain message, which is acceptable.

PostUnpackLogic needs the page's folder too. I could remember the path found by the check, but that would make the move depend on the check having run on the same directory. Searching again costs a few directory listings and keeps the method correct on its own argument. If the second search somehow finds nothing, it takes the existing "Failed to migrate unpacked files for: " path instead of passing null to the bridge.

Moving only the inner folder has a consequence that the flat case does not have. Today the whole unpacked directory is handed over with copy set to false, so it is probably gone afterwards. When landing alone is handed over, its parent remains, perhaps with clutter or an outer wrapper still in it. Should a later unpack reuse that directory without clearing it, a leftover outer folder would count as a second folder and a good wrapped zip would be refused. So the remainder has to be deleted, and only when the page's folder is not the unpacked directory itself.

I put that deletion after the cache time is written. By then the page is stored and stamped, so a locked file in the temporary directory should not turn a finished install into a failure. The deletion therefore catches its exception and logs a warning. The unzip step should cope with the directory being absent, since the flat case most likely leaves it that way already, but that is worth confirming against the unzip operation.

Callers need no change. The landing page refresh reads Skipped when it raises its completion events, and neither that property nor the operation's constructor is touched. The stored layout and the cache time written for a page also keep their present form; the last-modified time is still preferred over the entry's own cache time.

Tests should pin down the layouts: flat, one wrapper, two wrappers, and three wrappers, which must be refused. A wrapper beside __MACOSX should pass, while two real folders, or a real file beside one folder, should fail with the counts in the message. For a wrapped zip, the stored page should have default.html at its top and the unpacked directory should be gone. For a flat zip with clutter beside default.html, the unpacked directory itself should be what reaches SetPageFiles. A failure that never reaches the check should keep the message exactly as it is today.

@@ -3,8 +3,9 @@
  * when the local copy is missing or stale. BelmevelPageDLOp only builds its coroutine in the
  * constructor. When the coroutine runs, it validates its inputs, asks the page bridge whether a
  * download is needed, then hands an instruction map to the shared DownloadCacheManager and waits.
- * The unpacked folder is checked for default.html, moved into the page store and stamped with a
- * cache time, so a later run with the same last-modified time is skipped.
+ * The unpacked folder is searched for default.html, at its top or inside folders that merely wrap
+ * the page. The folder holding it is moved into the page store and stamped with a cache time, so a
+ * later run with the same last-modified time is skipped.
  */
 using Zenvoro.Content.Cache;
 using System;
@@ -36,12 +37,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Downloads and installs one page. The zip may hold the page at its top or wrapped in up to
+	/// MaxWrapperFolders folders that contain nothing else.
+	/// </summary>
 	public class BelmevelPageDLOp : SimpleOperation<IBelmevelPageDLOp>, IBelmevelPageDLOp
 	{
 		public string PageID { get; private set; }
 		public BelmevelPageBridge PageBridge { get; private set; }
 		public IBelmevelPageCacheInfo CacheInfo { get; private set; }
 		public bool Skipped { get; private set; }
+
+		private const string PageEntryFile = "default.html";
+		private const int MaxWrapperFolders = 2;
+
+		// Why the last search of the unpacked folder found no page; null when it found one or
+		// when no search has run.
+		private string unpackProblem;
 		
 		
 		public BelmevelPageDLOp(string pageID, BelmevelPageBridge pageBridge, IBelmevelPageCacheInfo cacheInfo)
@@ -92,7 +104,13 @@
 
 			if (!string.IsNullOrEmpty(dlOp.Error))
 			{
-				throw new Exception("Failed to download: " + PageID, dlOp.Exception);
+				string message = "Failed to download: " + PageID;
+				if (!string.IsNullOrEmpty(unpackProblem))
+				{
+					// The zip arrived but its content was refused, so say what was wrong with it.
+					message += " (" + unpackProblem + ")";
+				}
+				throw new Exception(message, dlOp.Exception);
 			}
 		}
 
@@ -112,6 +130,55 @@
 			}
 
 			return !PageBridge.CacheTimeIsUpToDate(PageID, CacheInfo.LastModifiedTime.Value);
+		}
+
+		/// <summary>
+		/// Returns the folder that holds default.html, or null when there is no usable page. The
+		/// problem is null on success and otherwise says why nothing was found.
+		/// </summary>
+		private static string FindPageRoot(string unpackedDirectory, out string problem)
+		{
+			if (!Directory.Exists(unpackedDirectory))
+			{
+				problem = "the unpacked folder is missing";
+				return null;
+			}
+
+			string current = unpackedDirectory;
+			for (int depth = 0; ; depth++)
+			{
+				if (File.Exists(current + "/" + PageEntryFile))
+				{
+					problem = null;
+					return current;
+				}
+
+				// Only a folder with no files and a single subfolder is a wrapper. Anything else
+				// would mean guessing which part of the zip is the page.
+				string[] files = Array.FindAll(Directory.GetFiles(current), IsPageContent);
+				string[] folders = Array.FindAll(Directory.GetDirectories(current), IsPageContent);
+				if (files.Length > 0 || folders.Length != 1)
+				{
+					problem = "no " + PageEntryFile + " among its " + files.Length + " file(s) and " + folders.Length + " folder(s)";
+					return null;
+				}
+				if (depth == MaxWrapperFolders)
+				{
+					problem = "no " + PageEntryFile + " within " + MaxWrapperFolders + " wrapping folders";
+					return null;
+				}
+				current = folders[0];
+			}
+		}
+
+		// False for the hidden and metadata entries that archiving tools add beside the real content.
+		private static bool IsPageContent(string path)
+		{
+			string name = Path.GetFileName(path);
+			return !name.StartsWith(".", StringComparison.Ordinal)
+				&& !string.Equals(name, "__MACOSX", StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(name, "Thumbs.db", StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(name, "desktop.ini", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private IDownloadCacheInstructionMap GenerateZipMap()
@@ -124,7 +191,8 @@
 			map.URL = CacheInfo.ZipUrl;
             map.PrepareDownloadLogic = Zenvoro.Content.ARP.ARPDownloadHelper.DownloadPreparationLogic;
             // Unpacks into "<temporaryCachePath>/tmp/pageunpack", accepts the folder only if
-            // CheckUnpackedDirectoryIsValid passes, then runs PostUnpackLogic on it.
+            // CheckUnpackedDirectoryIsValid passes, then runs PostUnpackLogic on it, which also
+            // removes any wrapping folders the page was taken out of.
             map.PostDownloadCB = PostCacheUnzipOp.GeneratePostDownloadLogicFactoryFunc(Application.temporaryCachePath + "/tmp/pageunpack", CheckUnpackedDirectoryIsValid, (unpackedDirectory, forEntry, progressCB) => new SimpleOperation(PostUnpackLogic(unpackedDirectory, forEntry, progressCB)), true);
 
 			return map;
@@ -132,19 +200,17 @@
 
 		private bool CheckUnpackedDirectoryIsValid(string unpackedDirectory, IDownloadCacheEntry forEntry)
 		{
-			if (!File.Exists(unpackedDirectory + "/default.html"))
-			{
-				return false;
-			}
-
-			return true;
+			// The reason for a refusal is kept for the exception thrown by PerformDownload.
+			return FindPageRoot(unpackedDirectory, out unpackProblem) != null;
 		}
 
 		private System.Collections.IEnumerator PostUnpackLogic(string unpackedDirectory, IDownloadCacheEntry forEntry, ProgressDelegate progressCB)
 		{
-			// Passes copy as false for the unpacked folder; a false return aborts with an
-			// exception.
-			if (!PageBridge.SetPageFiles(PageID, unpackedDirectory, false))
+			string pageRoot = FindPageRoot(unpackedDirectory, out unpackProblem);
+
+			// Passes copy as false for the folder holding default.html; finding no such folder or
+			// a false return aborts with an exception.
+			if (pageRoot == null || !PageBridge.SetPageFiles(PageID, pageRoot, false))
 			{
 				throw new Exception("Failed to migrate unpacked files for: " + PageID);
 			}
@@ -161,7 +227,29 @@
 				PageBridge.SetPageCacheTimeUTC(PageID, forEntry.CacheTime.Value);
 			}
 
+			// Only the inner folder was handed over, so the wrapping around it is still there.
+			if (pageRoot != unpackedDirectory)
+			{
+				RemoveWrapperFolders(unpackedDirectory);
+			}
+
 			yield break;
+		}
+
+		private static void RemoveWrapperFolders(string unpackedDirectory)
+		{
+			try
+			{
+				if (Directory.Exists(unpackedDirectory))
+				{
+					Directory.Delete(unpackedDirectory, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The page is already stored and stamped, so leftovers must not fail the operation.
+				Debug.LogWarning("Failed to remove wrapping folders: " + ex.Message);
+			}
 		}
 	}
 }
